Giving friends their daily stamina gift has no single step that covers everyone. The friend manager accepts a ready-made list of ids and can say whether any gift is still possible. It does not say how many gifts are left today or which friends can get one, so each caller must work out the daily limit itself.

Please let a window give to every eligible friend in one call, never exceeding today's remaining gifts and reporting how many friends were asked for. A repeated press while the first request is unanswered should send nothing. Existing calls must behave as before.

The manager already has the parts of a give-to-everyone action, but nobody joins them. Send_GiveFriendshipTo takes a List<long> of cids and passes it straight into the C0257 packet, so one request can already cover several friends. What is missing is the choice of those cids. HasCanSend is a bool: it reads todayTotalSend and the DailyGiveGiftTimesLimit of the player's VIP info, compares them, and never tells anyone how many gifts are left.

A window that wants a "give to all" button therefore has to fetch the VIP limit, subtract the count, walk friendList and cut the result off at the right length. I know that callers build the list by hand today, for instance with the single cid 5. That is fine for one friend, but for a whole list it puts the daily limit rule in a second place, where it can drift away from the rule in HasCanSend.

I want the limit arithmetic to exist once. GetLeftSendTimes will return the limit minus todayTotalSend, floored at zero so that a label can show it directly. HasCanSend then asks whether that number is 0 instead of comparing the two values itself. The present test is activity >= max, and a floored difference of zero is exactly the same condition, so the early return fires in the same cases as before.

Some values make that concrete. With a limit of 10 and a total of 10, the present lines see 10 >= 10 and return false; the new lines get 0 left and also return false. With a total of 12, perhaps after the limit has dropped, 12 >= 10 returns false today, and the new difference of -2 is floored to 0 with the same answer. With a total of 3, the present comparison is false and the method carries on; the new count is 7 and it carries on too.

The second piece is GetCanSendCids, which walks friendList in order and collects the cid of each friend whose sendGiftTimes is 0, stopping once it holds as many as are left. Take a limit of 10, a total of 7, and friends 1 to 5, where only friend 2 has had a gift. Three gifts are left, so the result is 1, 3, 4. Friend 5 is eligible but falls past the limit. Today the same state gives a caller no number and no list.

Cutting the list is better than sending every eligible cid and letting the server sort it out. The reply handler only looks at a success flag, so if the server rejects an oversized request as a whole, the player would see GiveFriendShipFail and nobody would get anything. I don't know that the server behaves that way, but staying within the limit avoids depending on it. List order is the plainest rule for who goes first, and I see no reason to invent a ranking.

A cid must not appear twice in the result. If friendList ever holds two entries for the same friend, both could have sendGiftTimes of 0, and the pair would use up two of the remaining gifts in the count while only one person stands behind them. A Contains check on the collected ids handles that. It is a linear search, but the list is never longer than the daily limit, so a set would gain nothing worth having.

The action itself is Send_GiveFriendshipToAll. It asks for the cids, returns 0 without sending when there are none, and otherwise hands them to Send_GiveFriendshipTo, so the packet is the one the server already knows. No protocol changes. Returning the number of friends lets a window tell "nothing to give" apart from "request sent" without a new message key, which I could not add to the language data from here anyway.

The awkward part is a double press. Sending changes neither todayTotalSend nor any sendGiftTimes on the client; the comment in Send_GiveFriendshipTo says the counters move only when the server pushes S_UpdateFriendSendGiftInfo. A second press before that would pick the very same friends and send the same request again. So I keep a private flag, waitGiveAll, which is set when a give-to-all request goes out, and the method returns 0 while it is set.

I considered updating the counters and sendGiftTimes locally at the moment of sending instead. That would need undoing on failure, and it would make HasCanSend answer from guesses rather than from server values. A flag that only the new method reads leaves every existing answer alone, including the ordinary single gift, which is still allowed while a give-to-all request is open.

The flag has to come down reliably. OnGiveFriendshipTo clears it before looking at the result, so a failure allows a new try just as a success does. It has to be set before the send rather than after, because if a reply were ever handled inside the send call, setting it afterwards would leave it up with nothing to lower it. Two further releases cover a reply that never arrives: OnFriendList, since fresh entries replace the old ones, and Clear, since the handler that would receive the reply is being unregistered there.

Two small limits remain. The handler reads only success from the reply, so the answer to a single gift sent just before also lowers the flag. And if the success reply comes before the server's new counters, a press in that short gap can still repeat the request. In both cases the worst result is a repeated request, which the server probably already has to refuse from single-gift callers. Tracking every cid in flight would close more of the gap, but at the cost of bookkeeping across several more handlers.

Clear's summary needs a word as well. It says the lists are not emptied, which stays true, but a reader should learn that the wait is dropped there. The summary on OnGiveFriendshipTo says the counters are not changed in it, and that also remains correct, because the flag is not a counter. Nothing existing changes its name or signature, so current callers compile and send what they send now.

Tests should pin the cut at the limit with more eligible friends than gifts left, the skipping of a friend whose sendGiftTimes is not 0, and a single cid for a duplicated entry. They should also check that a used-up limit returns 0 and sends no packet, that a second call before the reply returns 0, and that after a failed reply the same friends are offered again. HasCanSend deserves a check at one below the limit, at the limit and above it, since its comparison is the one existing line whose form changes.

@@ -32,6 +32,12 @@
     /// 今日已经收到的赠送的体力点数
     /// </summary>
     public int todayActivity;
+
+    /// <summary>
+    /// True from the moment Send_GiveFriendshipToAll sends its request until a gift reply arrives.
+    /// Only that method reads it, so single gifts are never held back.
+    /// </summary>
+    private bool waitGiveAll = false;
 
     /// <summary>
     /// 好友列表
@@ -193,10 +199,13 @@
     /// <summary>
     /// Undoes Init by unregistering every handler with the same main id, sub id and method. It does
     /// not empty friendList or the other lists, so stale data stays until the next full list
-    /// arrives.
+    /// arrives. An open give-to-all request is forgotten, because its reply has no handler any
+    /// more.
     /// </summary>
     public void Clear()
     {
+        waitGiveAll = false;
+
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(
             (int)MainID.Friend, FriendTypeId.S_FriendList, OnFriendList);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(
@@ -352,12 +361,10 @@
     /// </summary>
     public bool HasCanSend()
     {
-        // The count comes from OnS_UpdateFriendSendGiftInfo. It stays 0 until that packet arrives.
-        int activity = FriendMgr.Instance.todayTotalSend;
-        int max = PlayerInforMgr.Instance.GetVipInfo().DailyGiveGiftTimesLimit;
-        // Example: with a limit of 10, a total of 10 returns false even if some friends have not
-        // yet received a gift. With a total of 3, the result depends on the loop below.
-        if (activity >= max)
+        // Example: with a limit of 10, a total of 10 leaves 0 and returns false even if some
+        // friends have not yet received a gift. With a total of 3, 7 are left and the result
+        // depends on the loop below.
+        if (GetLeftSendTimes() == 0)
         {
             return false;
         }
@@ -373,6 +380,53 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 今日剩余的可赠送次数
+    /// </summary>
+    /// <returns>
+    /// The daily limit for the player's VIP level minus the gifts already sent, never below 0.
+    /// </returns>
+    public int GetLeftSendTimes()
+    {
+        // The count comes from OnS_UpdateFriendSendGiftInfo. It stays 0 until that packet arrives.
+        int max = PlayerInforMgr.Instance.GetVipInfo().DailyGiveGiftTimesLimit;
+        int left = max - todayTotalSend;
+        // The total can be above the limit, for example when the limit has become smaller.
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// 今日还可以赠送体力的好友cid列表
+    /// </summary>
+    /// <returns>
+    /// The cids of friends with sendGiftTimes of 0, in friend list order and at most
+    /// GetLeftSendTimes of them. The list is new on every call and empty when nothing can be sent.
+    /// </returns>
+    public List<long> GetCanSendCids()
+    {
+        List<long> cids = new List<long>();
+        int left = GetLeftSendTimes();
+
+        // Example: with 3 gifts left and friends 1 to 5, of whom only 2 already got a gift, the
+        // result is 1, 3, 4. Friend 5 has to wait because the limit is reached.
+        foreach (var item in friendList)
+        {
+            if (cids.Count >= left)
+            {
+                break;
+            }
+
+            // OnAddFriendInfo can leave two entries for one cid. Such a friend is taken only once,
+            // so the second entry does not use up another gift.
+            if (item.sendGiftTimes == 0 && !cids.Contains(item.cid))
+            {
+                cids.Add(item.cid);
+            }
+        }
+
+        return cids;
     }
 
     public bool HasFriendReq()
@@ -413,6 +467,10 @@
                 friendList.Add(item);
             }
         }
+        // The fresh entries replace the ones an open give-to-all request was chosen from, so a
+        // reply that never came does not block the next request for good.
+        waitGiveAll = false;
+
         // Tells windows to redraw the friend and gift view once, after both lists are rebuilt.
         WinMsg.SendMsg(WinMsgType.UpdateFriendGive);
     }
@@ -550,6 +608,9 @@
     private void OnGiveFriendshipTo(CrystalNetClient.NetworkPacket _packet)
     {
         ixvetec.S_GiveFriendshipTo.data data = _packet.GetPacketData<ixvetec.S_GiveFriendshipTo.data>();
+        // Released for both results, so the player can try again after a failure.
+        waitGiveAll = false;
+
         if (!data.success)
         {
             GameMessage.ShowMessage("GiveFriendShipFail");
@@ -1062,6 +1123,34 @@
     }
 
     /// <summary>
+    /// 一键赠送体力点给所有还可以赠送的好友
+    /// </summary>
+    /// <returns>
+    /// The number of friends in the request. 0 means that nothing was sent, either because no gift
+    /// is possible today or because the previous give-to-all request has no reply yet.
+    /// </returns>
+    public int Send_GiveFriendshipToAll()
+    {
+        // Until the server answers, the counters and sendGiftTimes still hold the old values. A
+        // second press would choose the same friends again.
+        if (waitGiveAll)
+        {
+            return 0;
+        }
+
+        List<long> cids = GetCanSendCids();
+        if (cids.Count == 0)
+        {
+            return 0;
+        }
+
+        // Set before sending, so that a reply can never arrive ahead of the flag and leave it set.
+        waitGiveAll = true;
+        Send_GiveFriendshipTo(cids);
+        return cids.Count;
+    }
+
+    /// <summary>
     /// 加入黑名单
     /// </summary>
     public void Send_AddToBlacklist(string _name)
